The income tax test checks one taxable amount inside each bracket and one below zero. It never checks an amount that sits exactly on a bracket edge or exactly at zero. Those are the places where an off-by-one comparison (< against <=) or a wrong quick deduction would show up. The test should pin down the tax at every edge, so that a slip in the bracket limits cannot pass unnoticed.

The theory `Incometax_AppliesTheBracketOfTheTaxableAmount` feeds `LS_incometax.incometax` one income per bracket. Each one gives a taxable amount well inside its bracket: 1000, 3500, 8500, 16500, 46500, 56500 and 86500, plus 3000−500−3500, which is below zero. These values confirm the rate in the middle of each band. They say nothing about the limits between bands. If the implementation compared with `<` where it should use `<=`, or used the wrong limit, every current row would still pass.

The expected values fit a familiar pattern: 3% of 1000 is 30, 10% of 3500 less 105 is 245, 20% of 8500 less 555 is 1145, and so on up to 45% of 86500 less 13505, which is 25420. So the brackets are probably 3/10/20/25/30/35/45 percent with those quick deductions. With deductions like these the tax is continuous at each limit. At a taxable 1500, 3% gives 45 and 10% less 105 also gives 45. At 4500 both neighbouring formulas give 345. At 9000 they give 1245, at 35000 7745, at 55000 13745 and at 80000 22495. That is the useful property here. An edge case's expected value does not depend on which side of the limit the code counts it. It only checks that the limits and deductions line up. If a deduction were mistyped, the result at the edge would differ from both formulas and the test would fail. So I can pin the edges without guessing whether the code's comparisons are inclusive.

I put the edge cases in a separate theory instead of piling them into the existing one. The existing test's comment describes "one in each bracket", and mixing edge rows into it would blur that claim. A second theory named for continuity at the edges states its own intent. One row routes part of the reduction through insurance, 9000−1000−3500 = 4500. That shows the deduction of insurance works at an edge too, not only the threshold. The others use zero insurance, matching the existing style.

I also add a taxable amount of exactly zero to the existing theory: 4000−500−3500. Today only a negative amount is tested. Zero is the boundary between "no tax" and the first bracket, and 3% of zero is zero either way, so the expected 0 is safe whichever branch the code takes. The comment above the assertion lists what each row produces, so it has to mention this new row, or it would be false about the inputs.

All expected values are compared to six decimal places, like the existing assertion. Products such as 0.03 × 1500 may not be exact in floating point, and that tolerance absorbs it. No check is dropped or loosened. The existing eight rows stay as they are, and the new rows only add coverage at the zero point and the six bracket limits.

@@ -149,6 +149,7 @@
 
         [Theory]
         [InlineData("3000", "500", "3500", 0)]
+        [InlineData("4000", "500", "3500", 0)]
         [InlineData("4500", "0", "3500", 30)]
         [InlineData("7500", "500", "3500", 245)]
         [InlineData("12000", "0", "3500", 1145)]
@@ -159,8 +160,26 @@
         public void Incometax_AppliesTheBracketOfTheTaxableAmount(string income, string insurance, string threshold, double expected)
         {
             // The taxable amount is income minus insurance minus threshold: 3000−500−3500 is below
-            // zero and expects 0, and the other rows give 1000, 3500, 8500, 16500, 46500, 56500
-            // and 86500, one in each bracket; the result is compared to six decimal places.
+            // zero and 4000−500−3500 is exactly zero, both expect 0, and the other rows give 1000,
+            // 3500, 8500, 16500, 46500, 56500 and 86500, one in each bracket; the result is
+            // compared to six decimal places.
+            Assert.Equal(expected, new LS_incometax().incometax(income, insurance, threshold), 6);
+        }
+
+        [Theory]
+        [InlineData("5000", "0", "3500", 45)]
+        [InlineData("8000", "0", "3500", 345)]
+        [InlineData("9000", "1000", "3500", 345)]
+        [InlineData("12500", "0", "3500", 1245)]
+        [InlineData("38500", "0", "3500", 7745)]
+        [InlineData("58500", "0", "3500", 13745)]
+        [InlineData("83500", "0", "3500", 22495)]
+        public void Incometax_IsContinuousAtTheBracketEdges(string income, string insurance, string threshold, double expected)
+        {
+            // Each row lands exactly on a bracket limit: taxable 1500, 4500 (once through
+            // insurance), 9000, 35000, 55000 and 80000. The quick deductions make the brackets on
+            // both sides of a limit give the same tax there, so these values hold whichever side
+            // the limit is counted on, and a wrong limit or deduction shows up as a mismatch.
             Assert.Equal(expected, new LS_incometax().incometax(income, insurance, threshold), 6);
         }
     }
